Panel and crafting UI sounds stack up when they are triggered in quick succession. Every request starts a new overlapping copy of the clip on the shared source. So a burst of button clicks, or panel swaps fired back to back, plays as one harsh, loud pile-up. I would like an inspector option that sets a short minimum gap between repeats of the same sound, with requests inside that gap skipped. Different sounds must still be free to overlap. The option has to keep working while the game is paused, and leaving it at zero must keep today's behaviour exactly.

Each of the nine public Play methods is a single call to Scr_SoundController.SoundComponent.PlayOneShot. It pairs one clip with its own volume, scaled by UIEffectLevel. PlayOneShot is chosen on purpose, as the comment in PlayPanelSlideUp says: clips overlap on the one shared source instead of cutting each other off. The side effect is that nothing ever limits how many copies of the same clip overlap. These methods are wired straight to UI events: button clicks from tool slots, panel slide and swap events from the sheet, and the craft and craft-all buttons. A player mashing a button therefore layers the same clip many times within a fraction of a second, and the volumes effectively add up.

The missing piece is a minimum replay interval per sound. I will add one public float, m_minReplayInterval, in seconds, next to the volume fields and with the same [Range(0f, 1f)] slider. A one-second ceiling is plenty for a debounce on UI sounds. As with the volumes, the Range only limits the inspector slider.

To carry this I need state, which the class does not have today. I will add a private float array, m_nextAllowedTime, holding the earliest time at which each sound may play again. The array is indexed by a small private enum, Sound, with one entry per Play method plus a Count entry that sizes the array.

All nine methods then route through one private helper, Play(Sound, AudioClip, float). The helper reads the current time and returns early if it is still below that sound's next allowed time. Otherwise it stores now plus the interval and makes the same PlayOneShot call as today, with the same UIEffectLevel multiplication. The comment about overlapping clips moves into the helper, because that is where the call now lives. The public method names and signatures do not change. Everything that hooks them up as listeners, or calls PlayShowTool and PlayFinishShowTool directly, keeps compiling and behaving the same.

Storing the next allowed time rather than the last play time is deliberate, because it gives the zero case for free. The array starts at 0 and unscaled time is never negative, so the very first request of every sound always plays. With m_minReplayInterval at 0, the stored value equals now. The check now < next can then never succeed on a later call, since time does not go backwards. So the default of 0 plays every request, exactly as the lines do today. If I stored last play times instead, the zero-initialised array would block sounds during the first interval after startup unless I seeded it with negative infinity.

I key the throttle by an enum index rather than by the AudioClip itself, even though a Dictionary keyed by clip looks tempting. Any of the clip fields may be left unassigned in the inspector. A null key would make a dictionary throw where today PlayOneShot merely complains. Two slots could also point at the same clip asset, and then one sound would silence an unrelated one. With one slot per method, each sound is timed on its own, independent of which asset fills it.

The clock has to be Time.unscaledTime, not Time.time. Panels are plausibly shown while gameplay is paused with timeScale set to 0. Under Time.time the clock would freeze, so after the first click the stored time would sit above a time that never advances. Every later request for that sound would then be skipped until the game resumed. Unscaled time keeps the gap in real seconds, which is what a listener hears.

Skipped requests are simply dropped, not queued or delayed. A queued click arriving after the burst has ended would sound like a glitch, and the point is to hear one clean sound per burst. I also only measure from sounds that actually played. A steady stream of requests spaced just under the interval still lets the sound through on every other request, rather than starving it for as long as the stream lasts.

Here are two examples with m_minReplayInterval at 0.1. A button click at unscaled time 2.00 plays and sets the next allowed time to 2.10. A second click at 2.05 is skipped today it would have played as a second overlapping copy. A third click at exactly 2.10 plays, because 2.10 < 2.10 is false, and it moves the mark to 2.20. A panel slide up requested at 2.05 plays regardless, because its slot is separate. With the interval left at 0, all four of those requests play, just as they do now.

One small consequence of the order is worth knowing. When a request is skipped, the helper returns before touching SoundComponent, so a skipped call no longer fails when the controller has not run its Awake yet. A request that does play still reaches SoundComponent as before, so the requirement about Awake still holds. The header comment claims the methods keep no state, which becomes false, so I will rewrite that sentence. It will describe the replay interval, the per-sound timing, unscaled time and the meaning of 0, and keep the notes about volume scaling and SoundComponent being set in Awake.

A test should check the following cases. With the interval at 0, back-to-back calls each reach PlayOneShot. With a positive interval, a repeat within the gap is dropped and a repeat at or after the gap plays. Two different methods called together both play. The throttle still lets the first sound play and then expire correctly when timeScale is 0.

@@ -2,14 +2,33 @@
  * Plays one-shot UI sounds for panels and tool crafting through the shared AudioSource that
  * Scr_SoundController exposes. Each public Play method pairs one clip with its own inspector
  * volume and scales it by the global UI effect level, so a volume of 0.8 with a UIEffectLevel of
- * 0.5 plays at 0.4. The methods take no arguments and keep no state, and callers such as
- * Scr_ShowTool invoke them directly. A Scr_SoundController must have run its Awake first, because
- * SoundComponent is null until then.
+ * 0.5 plays at 0.4. The methods take no arguments, and callers such as Scr_ShowTool invoke them
+ * directly. Setting m_minReplayInterval above zero makes a sound that is requested again within
+ * that many seconds of its last play be skipped, so rapid repeated triggers do not stack into one
+ * loud burst. Each sound is timed on its own, in unscaled time, and 0 plays every request. A
+ * Scr_SoundController must have run its Awake first, because SoundComponent is null until then.
  */
 using UnityEngine;
 
 public class Scr_PanelAudio : MonoBehaviour
 {
+    private enum Sound
+    {
+        PanelSlideUp,
+        PanelSlideDown,
+        PanelSwap,
+        ButtonClick,
+        CraftTool,
+        EquipTool,
+        ShowTool,
+        FinishShowTool,
+        NewCraftTool,
+        Count
+    }
+
+    // Earliest unscaled time at which each sound may play again; 0 lets every sound play at once.
+    private readonly float[] m_nextAllowedTime = new float[(int)Sound.Count];
+
     public AudioClip m_panelSlideUp;
     public AudioClip m_panelSlideDown;
     public AudioClip m_panelSwap;
@@ -50,50 +69,70 @@
     [Range(0f, 1f)]
     public float m_newCraftToolVolume;
 
+    /// <summary>
+    /// Seconds during which a sound that has just played ignores further requests for that same
+    /// sound. Other sounds are unaffected. 0 plays every request.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_minReplayInterval;
+
+    private void Play(Sound sound, AudioClip clip, float volume)
+    {
+        float now = Time.unscaledTime;
+        int index = (int)sound;
+        if (now < m_nextAllowedTime[index])
+        {
+            return;
+        }
+        m_nextAllowedTime[index] = now + m_minReplayInterval;
+
+        // PlayOneShot lets several clips overlap on the one shared source without cutting each
+        // other off.
+        Scr_SoundController.SoundComponent.PlayOneShot(clip, volume * Scr_SoundController.UIEffectLevel);
+    }
+
     public void PlayPanelSlideUp()
     {
-        // PlayOneShot lets several clips overlap on the one shared source without cutting each
-        // other off.
-        Scr_SoundController.SoundComponent.PlayOneShot(m_panelSlideUp, m_panelSlideUpVolume * Scr_SoundController.UIEffectLevel);
+        Play(Sound.PanelSlideUp, m_panelSlideUp, m_panelSlideUpVolume);
     }
 
     public void PlayPanelSlideDown()
     {
-        Scr_SoundController.SoundComponent.PlayOneShot(m_panelSlideDown, m_panelSlideDownVolume * Scr_SoundController.UIEffectLevel);
+        Play(Sound.PanelSlideDown, m_panelSlideDown, m_panelSlideDownVolume);
     }
 
     public void PlayPanelSwap()
     {
-        Scr_SoundController.SoundComponent.PlayOneShot(m_panelSwap, m_panelSwapVolume * Scr_SoundController.UIEffectLevel);
+        Play(Sound.PanelSwap, m_panelSwap, m_panelSwapVolume);
     }
 
     public void PlayButtonClick()
     {
-        Scr_SoundController.SoundComponent.PlayOneShot(m_buttonClick, m_buttonClickVolume * Scr_SoundController.UIEffectLevel);
+        Play(Sound.ButtonClick, m_buttonClick, m_buttonClickVolume);
     }
 
     public void PlayCraftTool()
     {
-        Scr_SoundController.SoundComponent.PlayOneShot(m_craftTool, m_craftToolVolume * Scr_SoundController.UIEffectLevel);
+        Play(Sound.CraftTool, m_craftTool, m_craftToolVolume);
     }
 
     public void PlayEquipTool()
     {
-        Scr_SoundController.SoundComponent.PlayOneShot(m_equipTool, m_equipToolVolume * Scr_SoundController.UIEffectLevel);
+        Play(Sound.EquipTool, m_equipTool, m_equipToolVolume);
     }
 
     public void PlayShowTool()
     {
-        Scr_SoundController.SoundComponent.PlayOneShot(m_showTool, m_showToolVolume * Scr_SoundController.UIEffectLevel);
+        Play(Sound.ShowTool, m_showTool, m_showToolVolume);
     }
 
     public void PlayFinishShowTool()
     {
-        Scr_SoundController.SoundComponent.PlayOneShot(m_finishShowTool, m_finishShowToolVolume * Scr_SoundController.UIEffectLevel);
+        Play(Sound.FinishShowTool, m_finishShowTool, m_finishShowToolVolume);
     }
 
     public void PlayNewCraftToolEvent()
     {
-        Scr_SoundController.SoundComponent.PlayOneShot(m_newCraftTool, m_newCraftToolVolume * Scr_SoundController.UIEffectLevel);
+        Play(Sound.NewCraftTool, m_newCraftTool, m_newCraftToolVolume);
     }
 }
